PrintCompletion is described as the thing that presents a print job's completion percent, but it has no percentage at all. It also cannot say how much work is left or move itself forward. Every consumer has to redo that arithmetic, and the test driver builds each next state by hand with index offsets.

The class should report overall and page-based progress as percentages, plus progress within the current copy. It should give the remaining elements, pages and dividers, and produce the state after the next element or the next page. It should also reject a negative completed count, which today yields a state that is neither "page next" nor "divider next".

PrintCompletion takes a completed element count, the pages per copy and the number of copies. From these it derives TotalPages, and TotalElements as TotalPages * 2 + 1, because a divider comes before the first page, between pages and after the last one. The derived properties cover counts of completed pages, dividers and copies and the 1-based copy and page numbers for the UI, but no ratio. The summary says the structure exists to present the completion percent, yet a consumer has to divide for itself. The print manager probably does this when it reads CompletedPages and TotalPages into its own locals.

The lack is in the class, so the fix belongs in the class. I want two percentages because there are two honest views of progress. PercentCompleted counts every element, so it moves on each reported divider as well as each page. It reaches 100.0 only when the last divider is done, which matches IsCompleted. PagesPercentCompleted ignores dividers and is what a user thinking in cards expects. Both are double, to keep fractions such as 51.72 instead of truncating. Both guard the denominator. TotalElements is at least 1 for any non-negative page count, but TotalPages can be 0, and a job with nothing to print should read as fully done rather than throw.

Take 2 copies of 7 pages with 15 completed elements. TotalElements is 29 and CompletedPages is 15 / 2 = 7. PercentCompleted is 15 * 100.0 / 29, about 51.72, and PagesPercentCompleted is 7 * 100.0 / 14 = 50.0. RemainingElements is 14 and RemainingPages is 7. CompletedDividers is 7 + 1 = 8 against TotalDividers 15, so RemainingDividers is 7. IsPageNext holds because 15 is odd.

The copy-level view is useful too, since the UI already shows a page-of-copy string. CurrentCopyPercentCompleted uses CompletedPagesOfCurrentCopy over PagesPerCopy while pages remain, and 100.0 once AllPagesCompleted holds. Without that case the final state would drop back to 0, because TotalPages % PagesPerCopy is 0. This is the same reason CurrentPageOfCopy reports PagesPerCopy at the end. In the example, 7 % 7 = 0, so the second copy reads 0.0 while CurrentCopy is 2, which is consistent. It divides by PagesPerCopy only while pages remain. A zero value leaves no pages, so AllPagesCompleted holds and it returns 100.0 rather than throwing as CopiesCompleted does. I document that rather than invent a meaning for zero pages per copy.

The remaining counts are plain differences of totals and completed values. I still add them here, because a consumer estimating time or drum usage should not need to know that dividers are counted with a ceiling. RemainingDividers inherits that correctly from CompletedDividers.

The stepping methods target the test driver's loop. Today it builds new PrintCompletion(i, ...) and new PrintCompletion(i + 1, ...) itself and checks IsDividerNext and AllPagesCompleted to skip ahead. NextElement returns the state with one more element done. It throws InvalidOperationException when IsCompleted, because the constructor would otherwise report CompletedElements > TotalElements, an argument error that blames the wrong party.

NextPage returns the state in which the next page is done, with the divider before it done too if it was pending. The divider after it stays pending. The target is (CompletedPages + 1) * 2. From 0 or 1 elements that gives 2, from 2 it gives 4, and from 15 in the example it gives 16. The result is always even and below TotalElements, so IsDividerNext is true on it. When AllPagesCompleted holds, only the final divider can remain and there is no page to step to, so it throws. With TotalPages 0 that happens at once.

I considered mutating methods instead of returning new instances. But every property is get-only and the object is shared through job.PrintCompletion and JobCompletionArgs, so a value-like step keeps it safe to hand to event handlers.

The constructor's only check is completedElements > TotalElements, so negative counts slip through. With -1, CompletedPages is -1 / 2 = 0 because C# division truncates. -1 % 2 is -1, so IsPageNext and IsDividerNext are both false on a state that is not completed. A percentage from that would be negative. I add a second ArgumentException for completedElements < 0 in the same shape and message style as the existing one, naming the same parameter. Current callers pass 0 or loop indices starting at CompletedElements, so this probably rejects nothing legitimate. That still has to be checked against CompletionFromInt in the config.

Nothing existing changes meaning. TotalElements, the predicates, the copy arithmetic and the ToString text stay as they are. ToString only feeds the new exception messages through interpolation. The class summary gets a sentence saying percentages, remaining counts and stepping now live here, so that it matches the code.

Tests should pin down these cases. First, the 2×7 example values above. Next, PercentCompleted is exactly 100.0 only at TotalElements, and PagesPercentCompleted is already 100.0 at 2 * TotalPages, before the last divider. CurrentCopyPercentCompleted should be 100.0 at the end and not 0.0. NextElement should throw on a completed state, and NextPage should throw once AllPagesCompleted holds. Repeatedly calling NextPage from 0 should visit 2, 4, …, 2 * TotalPages. Finally, a job with 0 pages should report 100.0 for PagesPercentCompleted, and construction with -1 should throw ArgumentException for completedElements.

@@ -38,6 +38,9 @@
 /// It is used both for the Valrenia and Brother printers as of 16.7.2024
 /// 
 /// Print job elements include all the dividers, 1-n card, and the last divider (n + n +1). 
+/// 
+/// Percentages, remaining counts and stepping to the next element or page are derived here,
+/// so that every consumer reports and advances progress the same way.
 /// </summary>
 public class PrintCompletion
 {
@@ -59,6 +62,11 @@
           $"CompletedElements({completedElements})>TotalElements({TotalElements})",
           nameof(completedElements)
           );
+    if (completedElements < 0)
+      throw new ArgumentException(
+          $"CompletedElements({completedElements})<0",
+          nameof(completedElements)
+          );
   }
 
   public bool IsCompleted { get => CompletedElements == TotalElements; }
@@ -68,14 +76,28 @@
   /// </summary>
   public bool IsPageNext { get => !IsCompleted && CompletedElements % 2 == 1;}
   public bool IsDividerNext { get => !IsCompleted && CompletedElements % 2 == 0; }
+  /// <summary> The number of elements still to be completed, the last divider included </summary>
+  public int RemainingElements { get => TotalElements - CompletedElements; }
+  /// <summary>
+  /// Completed elements as a percentage of all elements, 0.0 ... 100.0. Dividers count as much as pages,
+  /// so the value moves on every element and reaches 100.0 only together with IsCompleted.
+  /// </summary>
+  public double PercentCompleted { get => TotalElements > 0 ? CompletedElements * 100.0 / TotalElements : 100.0; }
 
   public int CompletedPages { get => CompletedElements / 2; }
   public int TotalPages { get; }
+  public int RemainingPages { get => TotalPages - CompletedPages; }
+  /// <summary>
+  /// Completed pages as a percentage of all pages, 0.0 ... 100.0, ignoring dividers.
+  /// A job without pages counts as fully printed.
+  /// </summary>
+  public double PagesPercentCompleted { get => TotalPages > 0 ? CompletedPages * 100.0 / TotalPages : 100.0; }
   /// <summary>
   /// For 3 completed elements this gives 1 page and 2 dividers.
   /// </summary>
   public int CompletedDividers { get => (CompletedElements / 2) + (CompletedElements % 2); }
   public int TotalDividers { get => TotalPages + 1; }
+  public int RemainingDividers { get => TotalDividers - CompletedDividers; }
   /// <summary>
   /// Divides by PagesPerCopy, so a zero value throws here and in the other copy properties.
   /// </summary>
@@ -104,6 +126,40 @@
   public int CurrentPageOfCopy { get => (CompletedPages == TotalPages) ? PagesPerCopy : (CompletedPages % PagesPerCopy + 1) ; }
 
 
+  /// <summary>
+  /// Completed pages of the current copy as a percentage of PagesPerCopy, 0.0 ... 100.0.
+  /// Once all pages are done this reports 100.0 instead of wrapping to 0.0, like CurrentPageOfCopy.
+  /// Divides by PagesPerCopy while pages remain, so a zero value throws as in the other copy properties.
+  /// </summary>
+  public double CurrentCopyPercentCompleted
+  {
+    get => AllPagesCompleted ? 100.0 : CompletedPagesOfCurrentCopy * 100.0 / PagesPerCopy;
+  }
+
+  /// <summary>
+  /// Returns the completion after one more element (divider or page) has been done.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">When all elements are completed already.</exception>
+  public PrintCompletion NextElement()
+  {
+    if (IsCompleted)
+      throw new InvalidOperationException($"{this} has no element left");
+    return new PrintCompletion(CompletedElements + 1, PagesPerCopy, TotalCopies);
+  }
+
+  /// <summary>
+  /// Returns the completion after the next page has been done, including the divider in front of it
+  /// when that divider is still pending. The divider after the page stays pending, so the result
+  /// always has an even CompletedElements and IsDividerNext set.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">When all pages are completed already.</exception>
+  public PrintCompletion NextPage()
+  {
+    if (AllPagesCompleted)
+      throw new InvalidOperationException($"{this} has no page left");
+    return new PrintCompletion((CompletedPages + 1) * 2, PagesPerCopy, TotalCopies);
+  }
+
   override public String ToString()
   {
     return String.Format("Completed:[{0}/{1}]", CompletedElements, TotalElements);
